PlayNew is hard to follow. Its pool-thread lambda holds the whole unpack-and-read step inline: a flag set in two branches, a separate check of that flag, and an empty catch. The reader has to work out that every failure simply leaves the lesson null. That step is the heart of opening a lesson, and it sits nested between the UI preparation and the dispatcher call. It should be readable and testable on its own, with the "no lesson" outcome stated plainly. Behaviour must stay exactly the same: same file-or-download choice, same folder, same message on failure.

Today PlayNew does three things inside one method. It prepares the UI on the calling thread. It queues a lambda that unpacks the lesson and reads main.json. It dispatches back to open and play. The middle part declares media as null and opens a try. It declares a bool unzipped that is set in one of two branches, depending on whether FilePath names an existing file. It then checks unzipped before deserialising, and it ends with an empty catch. The result is correct, but the only way to see that every failure gives a null lesson is to trace three separate mechanisms: the initial null, the flag check and the swallowed exception.

The cause is simply that this step never got its own home. It uses nothing from the instance: only the item, the folder path, and the static or singleton helpers ZipHelper, HttpHelper.Interaction and JsonHelper. That makes it a natural private static method that takes the item and the folder and returns the Media or null. The lambda then shrinks to one line that reads the lesson, followed by the existing dispatcher block. That block stays where it is, because it needs isFull, ShowLoading and the instance properties.

Inside the new method I can state the outcomes directly. The branch choice becomes a single conditional expression assigning unzipped. Each arm is exactly one of the two calls that already exist: UnZip with the file path, or UnZip with the stream from GetStream(item.WkxUrl). A false result returns null at once. A true result returns the deserialised main.json. The catch returns null. The flag variable, the pre-initialised local and the empty catch body all disappear. The comments about downloading when FilePath is missing or stale, and about a false unzip meaning no lesson, move with the code and stay true.

I considered also pulling the dispatcher body out into its own open-and-play method. That would split PlayNew further, but it adds a second hop with three parameters and little gain. The dispatcher block already reads top to bottom, and its comments explain the thread switch. I also considered keeping the if/else and only adding early returns. The conditional expression is shorter, and it makes clear that the two paths differ only in where the zip comes from.

Order of operations has to stay identical. The File.Exists check still runs before the unzip, on the pool thread. GetStream is still only called when the local file is unusable. main.json is still read from dir with the same string concatenation. Everything, including the first access to item.FilePath, stays inside the try. A null item or a throwing download therefore still ends as a null lesson rather than an unhandled exception on a pool thread. Open still receives that null, throws, and the "微课打开失败！" box appears as before.

Two examples. Take an item whose FilePath names an existing file and whose archive unpacks cleanly. Today unzipped is true and media is the parsed main.json, so Open gets a real Media and playback starts. With the new method, the first arm of the conditional runs and the same Media is returned. Now take an item whose FilePath is empty and whose download yields a stream that UnZip rejects with false. Today unzipped is false, media stays null, and opening fails with the message box. With the new method, the second arm runs, the false result returns null, and the same message box follows.

Nothing outside this class changes. PlayNew keeps its signature, and LocalViewModel and UploadedViewModel still call it with an item and false. The new method is private, so the Interaction singleton's surface stays the same, including PnlIsLoad and ControlOpacity.

A test of the extracted step should pin down four cases. A present local file is unpacked from disk without touching the download. A missing or empty FilePath falls back to WkxUrl. A false unzip yields null without reading main.json. An exception anywhere, including a missing main.json after a successful unzip, yields null rather than propagating.

@@ -89,29 +89,7 @@
             string dir = LocationInfoModel.TempPath + "Play" + DateTime.Now.Ticks.ToString() + "\\";
             ThreadPool.QueueUserWorkItem(s =>
             {
-                Media media = null;
-                try
-                {
-                    bool unzipped;
-                    if (!string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath))
-                    {
-                        // A false result from the unzip leaves media null.
-                        unzipped = ZipHelper.UnZip(item.FilePath, dir);
-                    }
-                    else
-                    {
-                        // Downloads whenever FilePath is empty or names a file that is no longer
-                        // there.
-                        unzipped = ZipHelper.UnZip(HttpHelper.Interaction.GetStream(item.WkxUrl), dir);
-                    }
-                    if (unzipped)
-                    {
-                        media = JsonHelper.JsonSerializer<Media>(File.ReadAllText(dir + "main.json"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                Media media = ReadLesson(item, dir);
                 // Back on the UI thread, because Open works with the MediaPlayer, the InkCanvas
                 // and bound properties.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -140,6 +118,32 @@
             });
         }
 
+        /// <summary>
+        /// 解压微课到dir并读取main.json，任何失败都返回null（在线程池线程上调用）
+        /// </summary>
+        /// <param name="item">微课项</param>
+        /// <param name="dir">解压目录</param>
+        private static Media ReadLesson(WkxItemClass item, string dir)
+        {
+            try
+            {
+                // Downloads whenever FilePath is empty or names a file that is no longer there.
+                bool unzipped = !string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath)
+                    ? ZipHelper.UnZip(item.FilePath, dir)
+                    : ZipHelper.UnZip(HttpHelper.Interaction.GetStream(item.WkxUrl), dir);
+                if (!unzipped)
+                {
+                    // A false result from the unzip means there is no lesson to open.
+                    return null;
+                }
+                return JsonHelper.JsonSerializer<Media>(File.ReadAllText(dir + "main.json"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void ShowLoading(bool isShow)
         {
             // The panel is optional; without one, loading shows nothing.
